A TIME filter can only bound a timestamp's age from one side, as in "R>2H" or "D<30". To keep items whose report is between one and two hours old, a user has to write two filters and combine them, which is clumsy. TIME should also accept a window written in one filter, such as "R1H-2H", for any of the R, D and L fields and the existing units. A window whose lower end is not below its upper end cannot match anything and should be rejected as a syntax error. The existing one-sided forms must keep their exact current meaning.

TIME parses its filter with the pattern (R|D|L)(<|>)([0-9]+)([MHD]{0,1}): a field letter, one comparison sign, a count and an optional unit. It then compares the age of the chosen stamp, in minutes, against that single bound. Both comparisons are strict: "R>2H" fails a report exactly 120 minutes old and passes one that is 121. Nothing lets a single filter express "older than this but younger than that". Today "R1H-2H" contains no < or >, so the regex finds no match anywhere and the filter is a FilterSyntaxError.

What I want is a second filter form: the field letter, then two bounds joined by a hyphen, each bound being a count with the same optional M, H or D unit. The hyphen is safe as a separator because counts are digits only and the units are letters, so "D2D-3D" still reads clearly as the D field with a window of 2 to 3 days. I will widen the regex with an alternation inside a non-capturing group. The first branch is the existing sign, count and unit, kept as groups 2 to 4. The second branch is the window, whose lower count and unit are groups 5 and 6 and whose upper count and unit are groups 7 and 8. Keeping the old groups at the same numbers means the one-sided path reads exactly what it reads today.

The existing "filterMatch.Value.Length != filter.Length" check still does its job. For the one-sided forms the first branch is tried first at the same position and matches the same text as before, so every filter that is accepted today is matched the same way. Filters rejected today stay rejected unless they take the new window shape. I tell the two forms apart by filterMatch.Groups[5].Success, which is false when the window branch did not take part in the match.

I considered a different route: leave TIME alone and have users rely on combining two filters higher up. But that is exactly the awkwardness I am trying to remove. I also considered a form like "R>1H<2H", but that stacks two signs and reads less plainly than a range, and it would need more regex to forbid "R>1H>2H". The hyphenated range keeps a single meaning. Whether Node's tokenizer passes a hyphen through as part of a filter value probably still has to be checked. Node does call the tester with a null Data purely to detect FilterSyntaxError, which suggests the value reaches TIME unsplit.

The file's contract is that FilterSyntaxError comes before any look at the data. So the window has to be fully validated before the data == null check. That means parsing both counts and resolving both units up front. An empty window, where the lower bound is not below the upper one, is a syntax error and not a Fail, because no age could ever pass it. Examples are "R3H-2H", and "R2H-120", whose two ends are equal at 120 minutes. Node's syntax probe then reports it at once rather than letting it silently drop everything.

Parsing early raises the overflow question. The one-sided path uses int.Parse, which throws OverflowException for counts beyond the int range, and the comment says so. That throw only happens after the data checks, so Node's probe with null data never reaches it. If the window used int.Parse at the syntax stage, an oversized count would throw during that probe. So for the window I use int.TryParse and treat a count that does not fit as FilterSyntaxError. I also multiply as long, so a large day count cannot wrap and pass the ordering check by accident. The one-sided path stays on int.Parse with int arithmetic so its results and exceptions do not move.

The unit switch that sets scaleFactor is now needed three times: once for the one-sided bound and once for each end of a window. I will move it into a small private helper that maps a unit to minutes per unit. "H" gives 60, "D" gives 1440, and "M" or an empty unit gives 1, matching the current code, where scaleFactor starts at 1 and the switch has no default, so the empty unit also got 1. The one-sided bound becomes int.Parse of group 3 times that factor. This is the same int product as before, just computed once into a local rather than inline in each arm of the condition. Since the operator there is always < or >, one of the two int.Parse calls always ran before, so parsing once up front throws in exactly the same cases.

The window test comes after the age is computed. It fails when distance <= lowerMinutes or distance >= upperMinutes, and passes otherwise. That makes it strict at both ends like the one-sided forms, so "R1H-2H" behaves exactly like "R>1H" and "R<2H" applied together. A stamp in the future has a negative distance. It fails any window, because the lower bound is at least zero, just as it would fail "R>0".

Some examples with values. "R1H-2H" today gives FilterSyntaxError whatever the data. Under the new lines its bounds are 60 and 120 minutes. A report 90 minutes old passes, one exactly 60 or exactly 120 minutes old fails, and one 30 minutes old fails. "L30-1D" passes a list time that is two hours old, since 120 lies strictly between 30 and 1440. "R>2H" keeps its meaning: 121 minutes passes and 120 fails, through the same int product of 2 and 60.

The comments need to follow the code. The header describing the testers should mention that a timestamp's age can be tested against one bound or within a window. The comment above the TIME regex should describe both forms and give "R1H-2H" as the window example. The "Both bounds are strict" comment really talks about the one-sided bound, so I will reword it that way and keep its example and its note on int.Parse. The window branch gets its own comment on strictness.

Callers are unaffected. Global registers TIME in the DataTesters dictionary by method group, and the signature stays the same. The new helper is private, so nothing outside can come to depend on it. MK and EX are untouched.

Tests should pin down several things. Every one-sided case gives the same result as before, including the strict edges. A window passes strictly inside and fails at each edge and outside it. Mixed units work, as in "D90-2H". The D field combined with a D unit parses. An empty or inverted window returns FilterSyntaxError even when data is null. An oversized count in a window also returns FilterSyntaxError rather than throwing. Stray text around a window, such as "R1H-2H-3H" or "XR1H-2H", is still rejected by the length check.

One more edge. A window whose lower count is zero, "R0-5", behaves like "R<5" except that it also fails a stamp exactly at the test time or in the future. That follows from the strict lower end, and I think it is the honest reading of a range.

@@ -1,6 +1,7 @@
 /*
  * Implements the per-field filter tests applied to one Data: currency pair, exchange, and the age
- * of a timestamp. Each tester takes the filter text, the Data and a test time. It returns
+ * of a timestamp, either against one bound or within a window of two. Each tester takes the
+ * filter text, the Data and a test time. It returns
  * FilterSyntaxError before looking at the data, then DataNotAvailable when the needed field is
  * missing, and otherwise Pass or Fail.
  */
@@ -71,11 +72,32 @@
         public static TestResult TIME(string filter, Data data, DateTime testTimeUtc)
         {
             // The filter form is a field letter (R for report, D for data or L for list time),
-            // then < or >, a count, and an optional unit M, H or D; no unit means minutes.
-            var filterMatch = System.Text.RegularExpressions.Regex.Match(filter.ToUpper(), @"(R|D|L)(<|>)([0-9]+)([MHD]{0,1})");
+            // then either < or > and one bound, or a window of two bounds joined by -, as in
+            // "R1H-2H". A bound is a count and an optional unit M, H or D; no unit means minutes.
+            var filterMatch = System.Text.RegularExpressions.Regex.Match(filter.ToUpper(), @"(R|D|L)(?:(<|>)([0-9]+)([MHD]{0,1})|([0-9]+)([MHD]{0,1})-([0-9]+)([MHD]{0,1}))");
             if (!filterMatch.Success || filterMatch.Value.Length != filter.Length)
             {
                 return TestResult.FilterSyntaxError;
+            }
+            // A window is checked in full before the data is looked at: a count beyond the int
+            // range, or a lower bound that is not below the upper one, is a syntax error.
+            var isWindow = filterMatch.Groups[5].Success;
+            long lowerMinutes = 0;
+            long upperMinutes = 0;
+            if (isWindow)
+            {
+                int lowerCount;
+                int upperCount;
+                if (!int.TryParse(filterMatch.Groups[5].Value, out lowerCount) || !int.TryParse(filterMatch.Groups[7].Value, out upperCount))
+                {
+                    return TestResult.FilterSyntaxError;
+                }
+                lowerMinutes = (long)lowerCount * ScaleFactor(filterMatch.Groups[6].Value);
+                upperMinutes = (long)upperCount * ScaleFactor(filterMatch.Groups[8].Value);
+                if (lowerMinutes >= upperMinutes)
+                {
+                    return TestResult.FilterSyntaxError;
+                }
             }
             if (data == null)
             {
@@ -98,31 +120,42 @@
             {
                 return TestResult.DataNotAvailable;
             }
-            var scaleFactor = 1;
-            switch (filterMatch.Groups[4].Value)
-            {
-                case "M":
-                    scaleFactor = 1;
-                    break;
-                case "H":
-                    scaleFactor = 60;
-                    break;
-                case "D":
-                    scaleFactor = 1440;
-                    break;
-            }
             // Distance is the age of the stamp in minutes at testTimeUtc and is negative for a
             // stamp in the future.
             var distance = (testTimeUtc - dataTime.Value).TotalMinutes;
-            // Both bounds are strict: "R>2H" means 120 minutes, so a report 90 or exactly 120
-            // minutes old fails and one 121 minutes old passes. int.Parse throws OverflowException
-            // for counts beyond the int range.
-            if (filterMatch.Groups[2].Value == ">" && distance <= int.Parse(filterMatch.Groups[3].Value) * scaleFactor
-                || filterMatch.Groups[2].Value == "<" && distance >= int.Parse(filterMatch.Groups[3].Value) * scaleFactor)
+            // A window is strict at both ends, as the one-sided forms are: "R1H-2H" passes a
+            // report 90 minutes old and fails one exactly 60 or 120 minutes old.
+            if (isWindow)
+            {
+                if (distance <= lowerMinutes || distance >= upperMinutes)
+                {
+                    return TestResult.Fail;
+                }
+                return TestResult.Pass;
+            }
+            // The one-sided bound is strict: "R>2H" means 120 minutes, so a report 90 or exactly
+            // 120 minutes old fails and one 121 minutes old passes. int.Parse throws
+            // OverflowException for counts beyond the int range.
+            var boundMinutes = int.Parse(filterMatch.Groups[3].Value) * ScaleFactor(filterMatch.Groups[4].Value);
+            if (filterMatch.Groups[2].Value == ">" && distance <= boundMinutes
+                || filterMatch.Groups[2].Value == "<" && distance >= boundMinutes)
             {
                 return TestResult.Fail;
             }
             return TestResult.Pass;
         }
+        // Gives the minutes in one unit of a TIME bound: M or no unit is 1, H is 60 and D is 1440.
+        private static int ScaleFactor(string unit)
+        {
+            switch (unit)
+            {
+                case "H":
+                    return 60;
+                case "D":
+                    return 1440;
+                default:
+                    return 1;
+            }
+        }
     }
 }
